Quick taps and out-of-order input break the enemy's projectile throw. If the drag is released before the arm has finished lowering, there is no projectile yet and the release throws an exception. The lowering then finishes anyway and spawns a projectile that nobody will throw. A second press while one is held spawns another and orphans the first. A release with no drag reuses the previous drag's end point. After an enemy death drops a held projectile, aiming still snaps it back to the hand and a release still launches it. Each throw should produce at most one projectile, launched only if it exists and is still held.

DrawSpear records the press point and starts LerpLayerWeight toward 0. That coroutine moves the layer weight 15 per second. Only when the weight lands exactly on 0 does it instantiate the projectile, assign it to spear and set hasSpear. ReleaseSpear calls spear.Shoot without checking anything, then nulls spear, starts a second LerpLayerWeight toward 1 and clears hasSpear. Nothing tracks the running coroutine, so the two can overlap.

The window is short but real. At 60 frames per second one step is about 0.0167 × 15 = 0.25. After a single frame the weight is 0.75 and spear is still null. EnemyControl drives DrawSpear, AimSpear and ReleaseSpear straight from its input. A quick press and release therefore calls spear.Shoot on null, and the exception stops ReleaseSpear before the raise starts or hasSpear is cleared. The lowering coroutine keeps running, reaches 0 a few frames later, spawns a projectile and sets hasSpear. That projectile sits at the hand until the next press. The next press starts another lowering that finds the weight already at 0, so it spawns a second projectile straight away and overwrites spear. The first one is orphaned.

Even without the exception, two coroutines writing the shared currentWeight field fight each other. Nothing stops a lowering run that is still in flight from spawning after the player has let go.

The cleanest fix is to own the weight animation. I want one field holding the running Coroutine and a small private helper that stops it before starting a new one. DrawSpear and ReleaseSpear both go through that helper, so a release always cancels a pending spawn. A press during a raise simply reverses direction from wherever the weight is. StopCoroutine on a routine that has already finished is harmless, so I don't need to clear the field when the coroutine ends. If the target is already reached, StartCoroutine runs the body to completion before returning. Setting the field to null inside the coroutine would then be overwritten anyway.

I also considered a guard that stays inside LerpLayerWeight, such as checking a "released" flag before spawning. That still leaves two coroutines driving the same layer weight in opposite directions, so stopping the old one is the better fix.

ReleaseSpear will only call Shoot when hasSpear is true. Otherwise it still nulls spear, clears hasSpear and raises the layer back to 1, and it still resets startPos. For the one-frame case above, the new code shoots nothing and stops the lowering at 0.75. It then raises 0.75 to 1.0 in one step at the same frame rate. No projectile ever appears. I clear hasSpear before starting the raise so the state is consistent throughout. The raise can't spawn anything in any case, because the spawn branch requires the weight to be 0.

The second gap is a press while a projectile is already held. That can happen if ReleaseSpear is skipped, for example when the input ends in a way EnemyControl does not turn into a release. DrawSpear will still record the new press point and angle. If hasSpear is true it returns before lowering, so no second projectile replaces the first. As a belt-and-braces check, the spawn branch in LerpLayerWeight will also require !hasSpear. The existing comment there will be reworded so it still describes the condition exactly.

The third gap is the stale drag. ReleaseSpear computes the force from startPos minus currentPos, but currentPos is only written by AimSpear. With a press at (3,1) and no aim before release, currentPos still holds whatever the last drag left. If that was (0,0), the launch force is (3,1) × 5 = (15,5), a throw the player never aimed. Setting currentPos to startPos in DrawSpear makes a release with no drag give a zero force. That matches the documented rule that the force is the reverse of the drag times 5. Once AimSpear runs, currentPos is overwritten as before, so normal throws are unchanged. Pressing at (0,0) and dragging to (-1,-2) still gives (5,10).

The fourth gap is DropSpear. It calls DropArrow and enables the collider, but leaves spear and hasSpear untouched. AimSpear checks hasSpear and then writes spearPos.position into the projectile every call, so a dropped projectile is dragged back to the hand. ReleaseSpear would then Shoot an object that has already been let go. It may even have been destroyed, which would raise an exception outside the try block. After the drop, clearing spear and hasSpear ends that. The try/catch stays as it is, and the clearing sits after it so it happens whether or not the drop threw.

I am deliberately not stopping the weight coroutine inside DropSpear. OnDeath is a static event, so every instance hears every death. Cancelling another enemy's lowering because someone else died would change behaviour beyond what this fix needs. The header comment gets two sentences to cover the early-release and drop rules, since it describes exactly when projectiles appear.

Nothing public changes. DrawSpear, AimSpear, ReleaseSpear and DropSpear keep their signatures, so EnemyControl's calls and the AddComponent in the scene setup still compile. The Start and OnDisable subscription pair is left alone.

Tests should pin down several cases. A press followed immediately by a release spawns nothing, raises the layer back to 1 and throws no exception. A full press-aim-release spawns exactly one projectile and shoots it with the reverse drag times 5. Two presses without a release leave one projectile. A release with no aim shoots with zero force. After OnDeath drops a held projectile, AimSpear no longer moves it and ReleaseSpear does not shoot it.

@@ -4,6 +4,8 @@
  * spearPos, and ReleaseSpear launches it. A projectile is created only when LerpLayerWeight
  * reaches weight 0, from the prefab EnemyArrowControl returns for the first set workWith flag.
  * DropSpear is subscribed to EnemyControl.OnDeath in Start and removed in OnDisable.
+ * A release before the projectile exists launches nothing and cancels the pending spawn, and a
+ * projectile given up by DropSpear is no longer held, aimed or launched.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,8 @@
 	Camera cam;
 	public Transform spearPos;
 	float currentWeight;
+	// The one weight animation allowed to run; a new one always stops the previous one.
+	Coroutine weightRoutine;
 
 	void Start()
 	{
@@ -37,7 +41,13 @@
 	{ 
 		angle = transform.eulerAngles.z;
 		startPos = cam.ScreenToWorldPoint(_mousePos); 
-		StartCoroutine (LerpLayerWeight (0));
+		// Until AimSpear moves it, the drag has zero length, so an unaimed release cannot reuse
+		// the end point of an earlier drag.
+		currentPos = startPos;
+		// A projectile that is still held is kept; lowering again would spawn a second one.
+		if (hasSpear)
+			return;
+		StartWeightLerp (0);
 	}
 
 	public void AimSpear (Vector2 _mousePos) 
@@ -58,11 +68,22 @@
 	{ 
 		// Launch force is the reverse of the drag times 5: start (0,0) and current (-1,-2) give
 		// (5,10).
-		spear.Shoot (((startPos - currentPos) * 5));
+		// A release before the lowering has finished has nothing to launch; raising the layer
+		// below also stops that lowering, so no projectile is spawned after the release.
+		if (hasSpear) {
+			spear.Shoot (((startPos - currentPos) * 5));
+		}
 		spear = null;
-		StartCoroutine (LerpLayerWeight (1));
+		hasSpear = false;
+		StartWeightLerp (1);
 		startPos = Vector2.zero; 
-		hasSpear = false;
+	}
+
+	void StartWeightLerp (float weight)
+	{
+		if (weightRoutine != null)
+			StopCoroutine (weightRoutine);
+		weightRoutine = StartCoroutine (LerpLayerWeight (weight));
 	}
 
 	IEnumerator LerpLayerWeight (float weight)
@@ -76,9 +97,9 @@
 			yield return new WaitForEndOfFrame ();
 		}
 
-		// Only the lowering run (target 0) spawns a projectile; raising back to 1 after a release
-		// spawns nothing.
-		if (currentWeight == 0) {
+		// Only the lowering run (target 0) spawns a projectile, and only while none is held;
+		// raising back to 1 after a release spawns nothing.
+		if (currentWeight == 0 && !hasSpear) {
 			if (workWithAxe) {
 				spear = Instantiate (EnemyArrowControl.Instance.GetAxe (), spearPos.position, Quaternion.Euler (transform.eulerAngles)).GetComponent<ArrowScript> ();
 				spear.name = "Axe";
@@ -120,6 +141,10 @@
 				spear.GetComponent<BoxCollider2D> ().enabled = true;
 			} catch {
 			}
+			// The dropped projectile is no longer held: aiming must not pull it back to spearPos
+			// and a release must not launch it.
+			spear = null;
+			hasSpear = false;
 		}
 	}
 
